The export tests check less than their comments claim. The restricted export test says only the listed roles and applications are written, but it never checks the output folder. It also never checks that the package still holds every kind, that it belongs to the right repository, or that the exported role and application keep their permissions. The full export test counts the entries instead of checking their names. The unknown-repository case only looks for the exact package name. Each test should pin down everything an export leaves behind, so that a dropped kind or a stray file fails.

Three tests cover -export. The full export test checks that the target folder holds only full.gpkg and that the package has eight entries. It then reads each kind through Read and compares values. The restricted export test passes -roles and -apps and opens part.gpkg. It checks only the GUIDs in Roles and Applications, and that Users and EventSubscriptions are empty arrays. The refusal test runs once without -rep_guid and once with an unknown GUID. After the second run its only file check asserts that out/p.gpkg does not exist.

The weakest spot is the count check in the full export test. Its comment says the eight entries are the eight kinds read below, so the package holds nothing else. That holds only if every name is distinct and every kind is read. A zip archive can hold two entries with the same name, and GetEntry then returns the first. Take a package that holds Data/Roles.json twice and no Data/SecurityPolicies.json. It still has a count of 8, but it fails only because Read throws later. I want the entry set checked by name, in one place, with a failure that lists the names.

The restricted export test shows the gap more clearly. A restricted export could leave out Connections, AuthenticationTypes or SecurityPolicies, or write a second file beside part.gpkg. The test would still pass, because it reads only four kinds and never lists the folder. The comment says only the listed roles and applications are written, but nothing checks that the package is otherwise whole. Nothing checks that Clerk's permission on Shop survives the filtering either. A filter that drops a role's permissions, or an application's permission list, would go unnoticed.

The refusal test has a smaller version of the same hole. If the tool creates the target folder before it looks the repository up and leaves a partly written file there, say out/p.gpkg.tmp, File.Exists on p.gpkg returns false and the test passes. The comment promises that an unknown GUID writes no package. What matters is that it leaves nothing behind.

I add one private helper, AssertHoldsEveryKind, next to Read and Values, with a static array Kinds of the eight entry names. The names are written as "Data/<kind>.json" in ordinal order. The helper first asserts that the entry count equals Kinds.Length, which is still 8, so the old check survives. It then compares Kinds with the entries' FullName values sorted with StringComparer.Ordinal. The ordinal order puts Applications before AuthenticationTypes because 'p' sorts before 'u', and Repository before Roles. The sort keeps the check independent of the order in which the tool writes entries. The test does not promise anything about that order, unlike the order of objects inside each array, which Values does fix. In the duplicate-Roles example the count check passes and the name check fails with both lists printed.

In the full export test the helper replaces the bare count, and I reword the comment to say the package holds one entry for each of the eight kinds and nothing else. I considered putting an Assert.NotNull inside Read instead. Read's comment says plainly that a missing kind ends the test with an exception, and that stays acceptable once the entry set is checked up front, so I leave Read alone.

The restricted export test gets the most. I add -verbose to its run so the output can be checked the same way as in the full test. Clerk must be reported as "Exported role: Clerk (" plus its GUID plus ")". The text "Exported role: Administrator" must not appear, which follows from the message format the full test already relies on. Before the archive is opened, the folder listing must be exactly part.gpkg. After opening, the package must hold every kind and its Repository GUID must equal the repository that was filled. I keep Roles and Applications in local variables so their first elements can be inspected. Clerk's Permissions must have the same raw text as in the full export: one object with ApplicationGUID set to Shop, PermissionGUID b1 and Type A. Shop's permissions must still be b2 then b1. The checks on the empty Users and EventSubscriptions arrays stay as they are.

Adding -verbose changes the command the test runs. I think that is acceptable, since the full export test already passes the same flag, and the claim under test concerns which objects are exported, not how much is logged. I do not assert anything about Connections, AuthenticationTypes or SecurityPolicies in the restricted package beyond their presence. The comment makes no promise about their contents, and I would only be guessing at them.

In the refusal test, the unknown-GUID run now keeps the p.gpkg check and also requires the target folder, if it exists, to be empty. I do not require the folder to be absent. Whether the tool creates it before the repository lookup is probably an implementation detail, and forbidding it would tighten the contract beyond what the comments state. The first run's assertion that no folder is created stays. The comment at the top of the test changes from "writes no package" to say that neither a package nor any other file is left in the target folder, which matches the new assertion.

Nothing outside this class needs to change. The helper and array are private, the existing checks all remain, and Tool is called exactly as before. Only the added flag on one RunIn call differs. With a correct tool, all three tests should behave as today. A restricted export that drops a kind, or any export that leaves a stray file, now fails with an assertion that names what is wrong.

@@ -34,6 +34,32 @@
 			return array.EnumerateArray().Select(e => e.GetProperty(item).ToString()).ToArray();
 		}
 
+		/// <summary>
+		/// The entry names every package must hold, one per kind, in ordinal order.
+		/// </summary>
+		private static readonly string[] Kinds =
+		{
+			"Data/Applications.json",
+			"Data/AuthenticationTypes.json",
+			"Data/Connections.json",
+			"Data/EventSubscriptions.json",
+			"Data/Repository.json",
+			"Data/Roles.json",
+			"Data/SecurityPolicies.json",
+			"Data/Users.json"
+		};
+
+		/// <summary>
+		/// Checks that the package holds exactly one entry for each kind and nothing else. The count
+		/// alone would let a duplicated entry stand in for a missing one, and a restricted export
+		/// could drop a kind that a test never reads.
+		/// </summary>
+		private static void AssertHoldsEveryKind( ZipArchive package )
+		{
+			Assert.Equal(Kinds.Length, package.Entries.Count);
+			Assert.Equal(Kinds, package.Entries.Select(e => e.FullName).OrderBy(n => n, System.StringComparer.Ordinal));
+		}
+
 		[Fact]
 		public void FullExportHoldsTheRepositoryObjects( )
 		{
@@ -46,8 +72,8 @@
 			// extension.
 			Assert.Equal(new[] { "full.gpkg" }, Directory.GetFileSystemEntries(Path.Combine(folder, "out")).Select(Path.GetFileName));
 			using ZipArchive package = ZipFile.OpenRead(Path.Combine(folder, "out", "full.gpkg"));
-			// The eight entries are the eight kinds read below, so the package holds nothing else.
-			Assert.Equal(8, package.Entries.Count);
+			// The package holds one entry for each of the eight kinds read below and nothing else.
+			AssertHoldsEveryKind(package);
 			Assert.Equal(repository, Read(package, "Repository").GetProperty("GUID").GetString());
 			JsonElement applications = Read(package, "Applications");
 			Assert.Equal(new[] { Tool.Shop, Tool.Blog }, Values(applications, "GUID"));
@@ -75,11 +101,25 @@
 			string folder = Tool.NewFolder();
 			// -roles takes a JSON object with a RoleGUID array. -apps takes a comma list in which
 			// the empty entries around Shop are ignored.
-			var (code, _) = Tool.RunIn(folder, "-export", "-admin_name", "admin", "-admin_pass", "secret", "-target", "out", "-rep_guid", repository, "-pkg_name", "part", "-roles", "{\"RoleGUID\":[\"" + Tool.Clerk + "\"]}", "-apps", "," + Tool.Shop + ",,");
+			var (code, output) = Tool.RunIn(folder, "-export", "-admin_name", "admin", "-admin_pass", "secret", "-target", "out", "-rep_guid", repository, "-pkg_name", "part", "-roles", "{\"RoleGUID\":[\"" + Tool.Clerk + "\"]}", "-apps", "," + Tool.Shop + ",,", "-verbose", "true");
 			Assert.Equal(0, code);
+			// Only the listed role is reported; the administrator role is left out.
+			Assert.Contains("Exported role: Clerk (" + Tool.Clerk + ")", output);
+			Assert.DoesNotContain("Exported role: Administrator", output);
+			// A restricted export still writes a single package that holds every kind, for the
+			// same repository.
+			Assert.Equal(new[] { "part.gpkg" }, Directory.GetFileSystemEntries(Path.Combine(folder, "out")).Select(Path.GetFileName));
 			using ZipArchive package = ZipFile.OpenRead(Path.Combine(folder, "out", "part.gpkg"));
-			Assert.Equal(new[] { Tool.Clerk }, Values(Read(package, "Roles"), "GUID"));
-			Assert.Equal(new[] { Tool.Shop }, Values(Read(package, "Applications"), "GUID"));
+			AssertHoldsEveryKind(package);
+			Assert.Equal(repository, Read(package, "Repository").GetProperty("GUID").GetString());
+			JsonElement roles = Read(package, "Roles");
+			Assert.Equal(new[] { Tool.Clerk }, Values(roles, "GUID"));
+			// The listed role keeps its permission on the listed application, written as in a full
+			// export.
+			Assert.Equal("[{\"ApplicationGUID\":\"" + Tool.Shop + "\",\"PermissionGUID\":\"b1\",\"Type\":\"A\"}]", roles[0].GetProperty("Permissions").GetRawText());
+			JsonElement applications = Read(package, "Applications");
+			Assert.Equal(new[] { Tool.Shop }, Values(applications, "GUID"));
+			Assert.Equal(new[] { "b2", "b1" }, Values(applications[0].GetProperty("Permissions"), "GUID"));
 			// Without -full_export, only the listed roles and applications are written; users and
 			// event subscriptions come out as empty arrays.
 			Assert.Empty(Read(package, "Users").EnumerateArray());
@@ -92,7 +132,8 @@
 			Tool.ResetDatabase();
 			string folder = Tool.NewFolder();
 			// Without -rep_guid the tool reports the missing flag, still exits with 0 and creates
-			// no target folder. An unknown GUID instead gives exit code 1 and writes no package.
+			// no target folder. An unknown GUID instead gives exit code 1 and leaves neither a
+			// package nor any other file in the target folder.
 			var (code, output) = Tool.RunIn(folder, "-export", "-admin_name", "admin", "-admin_pass", "secret", "-target", "out", "-pkg_name", "p");
 			Assert.Equal(0, code);
 			Assert.Contains("Flag -rep_guid is required", output);
@@ -101,7 +142,12 @@
 			(code, output) = Tool.RunIn(folder, "-export", "-admin_name", "admin", "-admin_pass", "secret", "-target", "out", "-pkg_name", "p", "-rep_guid", "f0000000-0000-0000-0000-000000000000");
 			Assert.Equal(1, code);
 			Assert.Contains("Repository not found: f0000000-0000-0000-0000-000000000000", output);
-			Assert.False(File.Exists(Path.Combine(folder, "out", "p.gpkg")));
+			string target = Path.Combine(folder, "out");
+			Assert.False(File.Exists(Path.Combine(target, "p.gpkg")));
+			// A package under another name or a partly written file would slip past the check
+			// above, so the target folder may exist only if it is empty.
+			if (Directory.Exists(target))
+				Assert.Empty(Directory.GetFileSystemEntries(target));
 		}
 	}
 }
